The font preset picker raises PresetSelectionChanged even when the selection merely becomes empty, for example when its list is cleared before a reload. Parents that only care about a preset being picked need a way to opt out of that notification, while existing parents keep today's behaviour.

PresetsBoxList_SelectionChanged retags every incoming SelectionChangedEventArgs as PresetSelectionChangedEvent and raises it again. It never looks at what changed. Emptying a selection is also a selection change, so a parent gets the same event whether the user picks a preset or the selected item simply goes away. The args do carry the difference: a cleared selection has entries in RemovedItems and none in AddedItems. But each parent has to know that and filter it for itself, and a handler that reads the first added item directly would fail on such a change.

I want the picker to offer this as a setting, in the same form as ManageButtonVisibility: a dependency property with a plain wrapper, so a parent can set it from XAML or code. RaiseWhenSelectionCleared defaults to true, because a parent may rely on hearing about an emptied selection, perhaps to disable something. FontsGroup subscribes to PresetSelectionChanged and sets only the manage button's visibility, so it keeps receiving every change. Dropping these events unconditionally would be shorter but would silently change what it gets.

The check belongs at the top of the handler, before e.RoutedEvent is replaced, so that a skipped change leaves the args untouched. The inner SelectionChanged then carries on along its own route as an ordinary event; I do not mark it handled, since the option only concerns the picker's own event. Testing AddedItems.Count is better than testing RemovedItems, because switching from one preset to another also removes an item and must still be announced.

Take a change with "Draft" removed and nothing added: today it raises PresetSelectionChanged, and it still does with the default, but with the property set to false it raises nothing. A change from "Draft" to "Print" has one added item and is raised under either setting. A test should pin down those combinations, along with the default being true and AddedItems still reaching the handler when the event is raised.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Defaults to true, so PresetSelectionChanged is raised for every change. Set to false, it
+        /// is not raised when a change selects nothing new, as when the list is cleared.
+        /// </summary>
+        public static readonly DependencyProperty RaiseWhenSelectionClearedProperty =
+            DependencyProperty.Register("RaiseWhenSelectionCleared", typeof(bool), typeof(FontsSelectionAtom), new PropertyMetadata(true));
+
+        public bool RaiseWhenSelectionCleared
+        {
+            get { return (bool)GetValue(RaiseWhenSelectionClearedProperty); }
+            set { SetValue(RaiseWhenSelectionClearedProperty, value); }
+        }
+
+        /// <summary>
         /// Bubble strategy lets any ancestor element handle the event; the name is registered
         /// against this owner type, so ImageConversionSelectionAtom can register the same name for
         /// itself.
@@ -49,6 +62,12 @@
 
         void PresetsBoxList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Checked before e is retagged, so a skipped change leaves the args untouched.
+            if (!RaiseWhenSelectionCleared && e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
             // Reusing e keeps AddedItems and RemovedItems, so handlers can cast the args back to
             // SelectionChangedEventArgs.
             e.RoutedEvent = PresetSelectionChangedEvent;
